Every profile change on a user re-validates the whole profile. Renaming a user asks the repository whether the email is unique and, when a mobile is set, whether the mobile is unique. Neither field changed. Changing the email also re-queries mobile uniqueness, and changing the mobile re-queries email uniqueness. That is wasted database round trips on a path that admin tools, seeding and profile screens hit often.

Each change method should validate only the field it changes. Registration should keep its current checks. Callers must keep their existing signatures.

Today all three change methods funnel into one private routine, CheckPolicies. ChangeName, ChangeEmail and ChangeMobile each assign the new value and call it. So do both constructors. CheckPolicies does three things in a fixed order. It rejects a blank Name with NameIsRequired, then runs ValidateEmail, then runs ValidateMobile. ValidateEmail always ends in userRepository.EmailIsUnique(Id, Email) when the format is valid. ValidateMobile ends in userRepository.MobileIsUnique(Id, Mobile) when a mobile is set and valid. Whatever field moved, every other field with a repository-backed rule is queried again.

The cost is easy to count. Take a user with a valid email and a valid mobile, and rename them. Under the present lines, ChangeName runs the blank-name check, then EmailIsUnique, then MobileIsUnique. That is two repository calls to confirm values that did not move. With the new lines the same rename runs only the blank-name check and makes zero repository calls. For a change of email on the same user, the present code makes two calls, EmailIsUnique for the new address and MobileIsUnique for the untouched mobile. The new code makes one. The admin seeding path registers an operator and then calls ChangeMobile. Today that ChangeMobile re-asks EmailIsUnique for the admin address, which registration checked moments earlier. Afterwards it asks only MobileIsUnique.

The root cause is that CheckPolicies fuses three independent field rules into one entry point. The per-field validators, ValidateEmail and ValidateMobile, already exist as private methods. Only the name rule lives inline inside CheckPolicies. So the fix is to give the name rule its own private ValidateName and drop the combined routine. Each caller then names exactly the validators it needs. ChangeName calls ValidateName, ChangeEmail calls ValidateEmail, and ChangeMobile calls ValidateMobile.

The constructors need a little care. Both set Name and Email and never assign Mobile. The existing comment in the password constructor already says only the name and email are checked. ValidateMobile returns at once for a null Mobile, before any repository call. Calling ValidateName followed by ValidateEmail in both constructors therefore keeps the same order and the same exceptions. It costs the same single EmailIsUnique query as today. It also spends no call on a mobile check that could never fire. Registration behaves exactly as before: a blank name still throws NameIsRequired before the email is looked at, and a bad or taken email still throws the same exception.

I considered another route: keep CheckPolicies and give it flags saying which fields to check. That keeps a single entry point, but every caller would pass a set of booleans. The combined name would also keep suggesting that the whole profile is being checked. Direct calls to the per-field validators are shorter and say plainly what each method enforces. CheckPolicies is private, so removing it touches no other part of the program.

Another route would skip the uniqueness query when the value looks unchanged. The early returns on Email == email and Mobile == mobile already do that. They are not the problem, because they only cover the changed field itself. The waste is in the unchanged fields, and only per-field validation removes it.

There is a behaviour difference callers could notice, and the task accepts it on purpose. Suppose a stored user has a profile that would fail a rule today: a blank name loaded from old data, or an email that has since been duplicated by a race between two registrations. Today, ChangeMobile or ChangeEmail on that user throws NameIsRequired, and ChangeName or ChangeMobile throws EmailMustBeUnique. After the change, a method only fails on the field it touches. That is the point of the task, since each unchanged value was validated when it was set. I will state it in a comment so nobody reads the old whole-profile semantics into these methods.

ChangeName no longer uses its userRepository parameter at all. I keep the parameter so every existing call site compiles unchanged, and I say so in a short doc comment on the method. That stops someone from "tidying" the signature and breaking callers. The mobile and email methods still use the repository for their own field.

Several comments become false and need mending. The file header says name, email and mobile changes run CheckPolicies, which checks format and asks about uniqueness. It should now say each change validates only the field it changes. The ChangeEmail comment names CheckPolicies as the thing that must see the new value. That becomes ValidateEmail, and I add why the other fields are left alone. The ChangeMobile comment says a blank value passes CheckPolicies. That becomes ValidateMobile, and I note that a blank value reaches no repository query.

Ordering inside the change methods stays as it is. ChangeEmail still assigns Email and calls Account.SetEmailConfirmed(false) before validating. ChangeMobile still assigns Mobile and calls Account.SetMobileConfirmed(false) before validating. The event and TrackChange still come after a successful check. Only which validator runs differs. So events, their payloads and the early-return cases on unchanged values behave as before.

Some edge cases still hold. A blank mobile passed to ChangeMobile still assigns, still unconfirms, passes ValidateMobile with no query, and raises UserMobileChanged. A null name passed to ChangeName still throws NameIsRequired, because ValidateName uses the same IsNullOrEmptyOrWhiteSpace test. An invalid email in ChangeEmail still fails on format before any repository call, because ValidateEmail's own order is untouched.

Tests should pin the call counts with a repository double. ChangeName on a user with an email and a mobile should call neither EmailIsUnique nor MobileIsUnique. ChangeEmail should call EmailIsUnique once and MobileIsUnique never. ChangeMobile with a valid value should call MobileIsUnique once and EmailIsUnique never. Registration should still call EmailIsUnique once and still throw NameIsRequired for a blank name before the email is looked at.

@@ -2,8 +2,10 @@
  * A user aggregate: identity fields, roles and one-time codes, with sign-in state delegated to
  * Account and codes to Otp. Each change method returns early when nothing changes; otherwise it
  * mutates, then records a domain event and its name through AddDomainEvent and TrackChange. Name,
- * email and mobile changes run CheckPolicies after assigning the new value, which checks format
- * and asks the repository about uniqueness. The repository and hashing service are passed into
+ * email and mobile changes validate only the field they change, after assigning the new value: the
+ * name must not be blank, and an email or mobile is checked for format and then asked of the
+ * repository for uniqueness. Unchanged fields are not queried again. The repository and hashing
+ * service are passed into
  * each call rather than held. CheckInvariants allows at most one active OTP per user.
  */
 using System.Linq;
@@ -38,7 +40,8 @@
         Name = name;
 
         // Mobile is still unset at construction, so only the name and email are checked.
-        CheckPolicies(userRepository);
+        ValidateName();
+        ValidateEmail(userRepository);
 
         if (Type == UserType.User)
         {
@@ -65,7 +68,9 @@
         Account = Account.CreateWithoutPassword();
         Name = name;
 
-        CheckPolicies(userRepository);
+        // As in the password constructor, Mobile is unset, so only the name and email are checked.
+        ValidateName();
+        ValidateEmail(userRepository);
         
         AddDomainEvent(new UserRegisteredWithoutPassword(Id, Email, Name));
 
@@ -96,11 +101,13 @@
             return;
         }
 
-        // The new address is assigned and marked unconfirmed before CheckPolicies, which must see
-        // the new value to check its format and uniqueness.
+        // The new address is assigned and marked unconfirmed before ValidateEmail, which must see
+        // the new value to check its format and uniqueness. Only the email is validated: the name
+        // and mobile are unchanged and were checked when they were set, so re-checking them would
+        // cost a second repository query for the mobile on every email change.
         Email = email;
         Account.SetEmailConfirmed(false);
-        CheckPolicies(userRepository);
+        ValidateEmail(userRepository);
 
         AddDomainEvent(new UserEmailChanged(Id, Email));
         TrackChange(nameof(UserEmailChanged));
@@ -113,15 +120,21 @@
             return;
         }
 
-        // A blank value passes CheckPolicies, since the mobile is optional.
+        // A blank value passes ValidateMobile, since the mobile is optional, and reaches no
+        // repository query. Only the mobile is validated; the name and email are unchanged, so
+        // their rules and the email uniqueness query are not run again.
         Mobile = mobile;
         Account.SetMobileConfirmed(false);
-        CheckPolicies(userRepository);
+        ValidateMobile(userRepository);
 
         AddDomainEvent(new UserMobileChanged(Id, Mobile));
         TrackChange(nameof(UserMobileChanged));
     }
 
+    /// <summary>
+    /// Only the new name is validated, which needs no repository. The repository parameter is kept
+    /// so existing callers compile unchanged.
+    /// </summary>
     public void ChangeName(IUserRepository userRepository, string name)
     {
         if (Name == name)
@@ -129,8 +142,10 @@
             return;
         }
 
+        // The email and mobile are unchanged, so their uniqueness is not asked of the repository
+        // again.
         Name = name;
-        CheckPolicies(userRepository);
+        ValidateName();
 
         AddDomainEvent(new UserNameChanged(Id, Name));
         TrackChange(nameof(UserNameChanged));
@@ -355,15 +370,16 @@
         TrackChange(nameof(UserLastLoginTimeSet));
     }
 
-    private void CheckPolicies(IUserRepository userRepository)
+    /// <summary>
+    /// Each field has its own validator so that a change runs only the checks, and only the
+    /// repository queries, of the field it touches.
+    /// </summary>
+    private void ValidateName()
     {
         if (Name.IsNullOrEmptyOrWhiteSpace())
         {
             throw UserExceptions.NameIsRequired();
         }
-
-        ValidateEmail(userRepository);
-        ValidateMobile(userRepository);
     }
 
     private void ValidateMobile(IUserRepository userRepository)
